A discovered VLAN set carries two flat lists, the VLANs and the port map entries that tie interfaces to them, but gives no way to relate them. Any code that needs a VLAN's name from its ID, the ports of one VLAN (perhaps only one port type), or the VLANs a given interface belongs to has to write its own scan over both lists each time. Add these lookups to the VLAN set so it can answer them directly. Lists that are missing or hold empty slots should give "nothing found" rather than fail. Existing behaviour must stay as it is.

DiscoveredVLANs holds two parallel collections, VlanItems and PortMapItems. They are linked only by a number: each PortMapItem has a VlanId that is meant to match the Id of some VLANItem. Apart from that, the class only reports tree placement and flags: IsRootObject, IsListedAsResource, IsChildOf, DisplayName, Icon, DisplayOrder, ShowVlanLine and TechnologyPollingID. It offers nothing that uses the link between the two lists. So the basic questions about a discovered VLAN set have no answer in the type that owns the data. Which VLAN has ID 10? Which ports are on VLAN 10? Which VLANs is interface 3 on? Each caller would have to rebuild the same join.

I want three read-only queries on DiscoveredVLANs. FindVlan(int) returns the first VLANItem with that Id, or null. GetPortMapItems(int, VlanPortType?) returns the port map entries of one VLAN, optionally narrowed to one port type. GetVlansForInterface(int) returns the VLANItems that some port map entry links to that interface index. They go just before the IDiscoveredObjectWithTechnology region, next to ShowVlanLine, so the technology region stays as it is.

The per-entry test "is this entry on VLAN x, and of port type y if one is given" belongs on PortMapItem. I add it there as Matches(int, VlanPortType?). GetPortMapItems uses it, and other code can use it to filter its own lists the same way. VlanPortType already comes from the imported Enums namespace, so no new import is needed. HashSet comes from System.Collections.Generic and the LINQ calls from System.Linq, and both are already imported.

I could have added a dictionary keyed by VLAN ID, or kept an index in step with the lists. But VlanItems and PortMapItems are public settable lists. Callers add to them directly, for example with the collection initializer `VlanItems = { new VLANItem { ... } }`. Copies are also made through the copy constructor. Any cached index would go stale without notice. The lists are small, so plain scans at call time are the honest choice, and nothing new has to be serialized. The DataContract names "V" and "P" stay untouched.

Now the edge cases. The lists start empty in the parameterless constructor. But the setters are public, and DataContract deserialization does not run that constructor, so a list can probably be null. A list can also hold a null entry. The lookups treat a null list as empty and skip null entries. They never throw for these, unlike the copy constructor, whose comment states that both lists must be non-null. I leave that constructor and its comment alone. When several VLANItems share an Id, FindVlan returns the first. GetVlansForInterface returns all of them, in VlanItems order, because it filters VlanItems against a set of IDs. It does not walk the port map. So a VLAN that is listed twice on the same interface in the port map still appears once per VLANItem. If a port map entry points at a VlanId that has no VLANItem, that entry shows up in GetPortMapItems but adds nothing to GetVlansForInterface. There is no VLANItem to return, and I do not invent one.

Results are new List instances, not live views. A caller that changes the returned list does not change VlanItems or PortMapItems. The items inside are the same objects, which fits how the rest of the class exposes its lists.

Here is a concrete case. Take VlanItems with (10, "users") and (20, "voice"). Take PortMapItems with (VlanId 10, InterfaceIndex 3), (20, 3) and (10, 4), all of one port type T. Today none of these questions can be asked of the object. Afterwards, FindVlan(10) gives the "users" item and FindVlan(30) gives null. GetPortMapItems(10) gives the two entries on interfaces 3 and 4. GetPortMapItems(10, T) gives the same two. GetPortMapItems(10, U) for some other port type U gives an empty list. GetVlansForInterface(3) gives "users" then "voice", and GetVlansForInterface(5) gives an empty list.

Nothing that exists changes behaviour. The constructors, IsChildOf, the flag handling, Clone and Equals on both item types are untouched. The serialized shape is the same, because the new members are methods and not DataMembers. The plugin result still copies through `new DiscoveredVLANs(v)`. The test that builds a DiscoveredVLANs with an initializer still compiles and yields the same single object. I also extend the doc comments on VlanItems and PortMapItems to state the Id/VlanId link and point to the new lookups. Right now the comments call the port map just "related to VLANs" without saying how.

Tests should pin down several points. FindVlan returns the first match and null on a miss. GetPortMapItems with and without a port type keeps list order. GetVlansForInterface returns VLANs in VlanItems order and drops VLAN IDs with no VLANItem. All three return empty or null, without throwing, when VlanItems or PortMapItems is set to null or holds a null entry. Matches on its own should be checked for both the null and the set port type.

@@ -23,13 +23,15 @@
 		public int ParentNodeId { get; set; }
 
 		/// <summary>
-		/// Represents list of VLANS
+		/// Represents list of VLANS. Port map entries refer to these through their Id; use
+		/// FindVlan and GetVlansForInterface to look them up.
 		/// </summary>
 		[DataMember(Name = "V")]
 		public List<VLANItem> VlanItems { get; set; }
 
 		/// <summary>
-		/// Represents port map related to VLANs
+		/// Represents port map related to VLANs. Each entry points to a VLANItem through VlanId;
+		/// use GetPortMapItems to get the entries of one VLAN.
 		/// </summary>
 		[DataMember(Name = "P")]
 		public List<PortMapItem> PortMapItems { get; set; }
@@ -141,6 +143,46 @@
 			_isListedAsResource = true;
 		}
 
+
+		/// <summary>
+		/// Finds the VLAN with the given ID
+		/// </summary>
+		/// <param name="vlanId">VLAN ID to look for</param>
+		/// <returns>The first matching VLAN, or null when none is listed</returns>
+		public VLANItem FindVlan(int vlanId)
+		{
+			if (VlanItems == null)
+				return null;
+			return VlanItems.FirstOrDefault(i => i != null && i.Id == vlanId);
+		}
+
+		/// <summary>
+		/// Gets the port map entries of one VLAN
+		/// </summary>
+		/// <param name="vlanId">VLAN ID the entries must refer to</param>
+		/// <param name="portType">when set, only entries of this port type are returned</param>
+		/// <returns>Matching entries in list order; empty when there are none</returns>
+		public List<PortMapItem> GetPortMapItems(int vlanId, VlanPortType? portType = null)
+		{
+			if (PortMapItems == null)
+				return new List<PortMapItem>();
+			return PortMapItems.Where(i => i != null && i.Matches(vlanId, portType)).ToList();
+		}
+
+		/// <summary>
+		/// Gets the VLANs an interface is mapped to
+		/// </summary>
+		/// <param name="interfaceIndex">interface index to look for</param>
+		/// <returns>VLANs in list order that have a port map entry for the interface; empty when there are none</returns>
+		public List<VLANItem> GetVlansForInterface(int interfaceIndex)
+		{
+			if (PortMapItems == null || VlanItems == null)
+				return new List<VLANItem>();
+			var vlanIds = new HashSet<int>(PortMapItems
+				.Where(i => i != null && i.InterfaceIndex == interfaceIndex)
+				.Select(i => i.VlanId));
+			return VlanItems.Where(i => i != null && vlanIds.Contains(i.Id)).ToList();
+		}
 
 		#region Implementation IDiscoveredObjectWithTechnology
 
@@ -243,6 +285,18 @@
 		[DataMember(Name = "PT")]
 		public VlanPortType PortType { get; set; }
 
+		/// <summary>
+		/// Determines whether this entry belongs to the given VLAN and, when a port type is given,
+		/// has that port type.
+		/// </summary>
+		/// <param name="vlanId">VLAN ID to compare with</param>
+		/// <param name="portType">port type to compare with, or null to accept any</param>
+		/// <returns><c>true</c> if the entry matches; otherwise, <c>false</c>.</returns>
+		public bool Matches(int vlanId, VlanPortType? portType)
+		{
+			return VlanId == vlanId && (!portType.HasValue || PortType == portType.Value);
+		}
+
 		#region Implementation of ICloneable
 
 		/// <summary>
